The flash device description gives page, sector, block and total sizes, but nothing that relates a byte address to that geometry. Code that needs to know which page, sector or block an address falls in has to repeat the divisions itself. Code that checks whether a read or write range fits in the chip has to repeat the bounds arithmetic itself, and the programmer already does this in several slightly different forms. The device description should answer these questions itself, reject addresses outside the chip, and give an overflow-safe answer on whether a range fits.

The class holds a chip's id, opcodes, timeouts and four geometry numbers: PageSize, PagesPerSector, SectorsPerBlock and Blocks. Three read-only properties multiply them out. SectorSize is PageSize × PagesPerSector, BlockSize is SectorSize × SectorsPerBlock, and MemorySize is BlockSize × Blocks. That is all the class knows about layout. It can say how big things are, but it cannot say where an address sits.

The programmer uses this description for bounds. It compares data.Address + data.Data.Count against MemorySize, tests address >= MemorySize, tests count > MemorySize and tests (address + count) > MemorySize. Each of these is an int value compared against an int, written out by hand at each call site. The earlier single-value checks probably keep the sums from wrapping in practice. Still, the rule for "does this range fit in the chip" lives nowhere in particular. It also lives nowhere near the geometry it depends on. The page/sector/block lookup does not exist at all. Anything that wants to erase or report by sector would have to divide by SectorSize on its own and remember to reject out-of-range addresses.

I want the device description to own these answers. That means a method for each level that gives the index of the page, sector and block holding an address, plus a range check that takes a start address and a byte count. The index methods sit right after the constructor, after SectorSize and after BlockSize, so the sector and block ones are next to the size they divide by. The range check sits after MemorySize, together with a private CheckAddress helper that the three index methods share.

I considered one method returning all three indices at once, or a small position struct. That would add a type for something the callers can get from three one-line calls. It would also be the only compound type in this file. Plain int-returning methods match the existing int properties. I also considered making the range check throw, like the index methods do. But the programmer's checks decide whether an operation is allowed, and a bool lets a caller choose its own error. The index methods are different. An out-of-range address there has no sensible answer, so they throw ArgumentOutOfRangeException naming "address". That needs System, so the file gains a using directive, placed above the namespace after the header comment.

The range check adds the two ints as long: (long)address + count <= MemorySize, after rejecting a negative address or count. That is the reason to put it in one place. Then the overflow question is settled once instead of depending on the order of earlier checks at each caller. A zero count at the very end of memory counts as contained, and so does address 0 with count 0. An empty range touches no byte, so I state that in the summary instead of forbidding it. CheckAddress accepts 0 up to MemorySize − 1 and nothing else, because an index lookup needs a real byte.

Take the M25P40 numbers from the doc comments: a sector of 65536 bytes and one block of 524288 bytes, which is also the memory size, with a page of 256 bytes. For address 74565 (0x12345), GetPageIndex gives 74565 / 256 = 291, GetSectorIndex gives 74565 / 65536 = 1, and GetBlockIndex gives 74565 / 524288 = 0. Today none of these can be asked of the class at all. For address 524288, all three throw, because it equals MemorySize. ContainsRange(524000, 288) gives true, since 524288 <= 524288. ContainsRange(524000, 289) gives false. ContainsRange(int.MaxValue, 1) gives false because the sum 2147483648 is computed as long. In int the same sum would wrap to a negative number, and a bare "greater than MemorySize" test would let it through.

Nothing existing changes. The constructor signature, the public fields and the three size properties keep their names and values. So the device table entries and every use in the programmer compile and behave as before. The header comment says the sizes are derived by multiplication. I extend it to mention the address lookups, so the description of the class stays accurate. The MemorySize comment says the sizes are int products, and it remains true. I am not switching the programmer over to the new range check here. That is a separate, behaviour-preserving step for the calling code.

A test should build the M25P40 entry and pin the indices above, including the boundaries. Address 255 should give page 0 and 256 page 1. Address 65535 should give sector 0 and 65536 sector 1. Addresses −1 and 524288 should throw. For the range check it should cover the exact-fit case, the one-byte overrun, a negative count, a negative address, zero count at MemorySize, and the int.MaxValue start that would wrap in int arithmetic. A second, invented geometry with more than one block would confirm that GetBlockIndex actually divides by BlockSize and does not just return 0.

@@ -1,7 +1,10 @@
 /*
  * Fixed description of one SPI flash chip: id bytes, command opcodes, timeouts and geometry.
- * Sector, block and total sizes are derived from these by multiplication.
+ * Sector, block and total sizes are derived from these by multiplication, and the
+ * page, sector and block holding a byte address can be looked up from them.
  */
+using System;
+
 namespace brabevex.SpiMaster {
     internal class FlashDeviceInfo {
         public FlashDeviceInfo(
@@ -35,12 +38,28 @@
         }
 
         /// <summary>
+        /// Index of the page holding the byte at the given address.
+        /// </summary>
+        public int GetPageIndex(int address) {
+            CheckAddress(address);
+            return address / PageSize;
+        }
+
+        /// <summary>
         /// For the M25P40 entry, 256 bytes × 256 pages gives a sector of 65536 bytes.
         /// </summary>
         public int SectorSize {
             get {
                 return PageSize * PagesPerSector;
             }
+        }
+
+        /// <summary>
+        /// Index of the sector holding the byte at the given address.
+        /// </summary>
+        public int GetSectorIndex(int address) {
+            CheckAddress(address);
+            return address / SectorSize;
         }
 
         /// <summary>
@@ -53,11 +72,37 @@
         }
 
         /// <summary>
+        /// Index of the block holding the byte at the given address.
+        /// </summary>
+        public int GetBlockIndex(int address) {
+            CheckAddress(address);
+            return address / BlockSize;
+        }
+
+        /// <summary>
         /// 524288 × 1 block gives 524288 bytes. All three sizes are int products.
         /// </summary>
         public int MemorySize {
             get {
                 return BlockSize * Blocks;
+            }
+        }
+
+        /// <summary>
+        /// True if count bytes starting at address all lie inside the memory. An empty range
+        /// ending at MemorySize counts as inside. The sum is taken as long so that a large
+        /// address or count cannot wrap around.
+        /// </summary>
+        public bool ContainsRange(int address, int count) {
+            if (address < 0 || count < 0) {
+                return false;
+            }
+            return (long)address + count <= MemorySize;
+        }
+
+        private void CheckAddress(int address) {
+            if (address < 0 || address >= MemorySize) {
+                throw new ArgumentOutOfRangeException("address");
             }
         }
 
